When a sensor's state is rebuilt from stored data, the edge count can be wrong. A run already passing before the period is counted even when separate period counting is off, and NaN samples are tested like real ones, so a gap can split one run in two. Rebuilt counts should follow the separate-count setting and ignore NaN. A rebuild with no usable sample should leave the last result unknown.

createSensorInfos rebuilds a sensor's count and last test result by walking the stored measurements. It starts with last set to false, then tests the first matching slot of each measurement and counts whenever a pass follows a non-pass. Two kinds of sample do not fit that loop. One is the measurement that findPreviousData returns, which lies before the period and should only say what state the period opens in. The other is a measurement whose value is NaN, which carries no information about the test at all.

Take a previous sample that passes, followed in the period by pass, fail, pass. Under the present lines the previous sample counts against the initial false, and the last pass counts again, so the result is 2. Only one run actually starts inside the period. With _separatePeriodCount off, the new lines let the previous sample set last to true without counting, and the result is 1. With the setting on, the carried-over run is meant to belong to both periods, so the result stays 2. Now take a previous sample that fails, then pass, NaN, pass. If the test rejects NaN, as an ordinary comparison probably does, the present lines give 2, because the gap sets last back to false. The new lines skip the NaN and give 1.

I make last nullable and start it at null rather than false. A first passing sample still counts, since the condition becomes last != true, and null then keeps its own meaning of nothing usable seen. This has a visible consequence: if every stored sample is NaN, the rebuilt result is now null where it used to be a definite true or false. The period end then probably yields the empty value instead of a number, which suits a period without data, but anyone comparing exports will notice it.

Dropping the previous sample from the walk altogether would be simpler, but it would be wrong: a run continuing into the period would then meet a null state and count as a new edge. Keeping it in the loop and comparing p with pdd at the moment of counting lets it seed last through the same type and probe matching as every other sample. The NaN check sits inside the matching branch, so the break still applies and only the first matching slot of a measurement is ever considered.

One limit remains. If the previous sample is itself NaN, nothing older is consulted, so last stays null and a pass at the start of the period counts. Tests should pin down the previous-pass case with the setting both on and off, a NaN between two passes, a NaN between a fail and a pass, which must still count once, and stored data made only of NaN, which must leave the result null with a count of 0.

@@ -111,12 +111,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the count and last test result of a sensor from stored data. A run that was
+        /// already passing before the period counts only when _separatePeriodCount is set, and
+        /// the last result stays null when no stored sample is usable.
+        /// </summary>
         public Doublet<int, bool?> createSensorInfos(IExportElement file, IMeasurement rel)
         {
             var start = getPreviousCreatedLineDate(rel.getTime());
             int count = 0;
-            // Starting from false makes a first passing sample count as an edge.
-            bool last = false;
+            // Null until a usable sample is met. A first passing sample still counts as an edge.
+            bool? last = null;
             var pd = file.getSensorExportInfos().findData(start, rel.getTime(), getDataTypeProbe(), null);
             var pdd = file.getSensorExportInfos().findPreviousData(start, getDataTypeProbe(), null);
             if (pdd != null)
@@ -137,10 +142,18 @@
                         // the first matching slot of each measurement.
                         if (getDataTypeProbe().equals(p.getDataTypes()[n].getDataType(), (byte)p.getDataTypes()[n].getProbe()))
                         {
-                            bool val = _test.test(p.getDataAsDouble(n));
-                            if (val && !last)
-                                count++;
-                            last = val;
+                            double data = p.getDataAsDouble(n);
+                            // An unusable sample says nothing about the test, so it neither ends
+                            // nor starts a run.
+                            if (!double.IsNaN(data))
+                            {
+                                bool val = _test.test(data);
+                                // The sample taken before the period only gives the state at its
+                                // start, so a pass there counts only with _separatePeriodCount.
+                                if (val && last != true && (p != pdd || _separatePeriodCount))
+                                    count++;
+                                last = val;
+                            }
                             break;
                         }
                     }
